The shop save data class repeats itself. The test "is this index in the shop table, or is no table loaded" is written out twice, once when buying and once when loading a save. Both lookups over the bought list use the same hand-written first-match loop. The save keys "list", "index" and "level" are spelled separately in the writer and in the reader. Please consolidate this so each rule and each key exists in one place. Buying, loading, lookups and the saved JSON format must behave exactly as they do now.

This class keeps one ShopSaveData per bought shop index and serialises them under a "list" entry. Three things in it are written twice. The first is the table-membership rule. AddBuyData and SetData each fetch XcSingleton<TableMgr>.Instance.shopTable into a local and test `null != table && null == table.GetRecord(...)`. They then react differently: AddBuyData logs an error and returns, while SetData silently skips the entry. The second is the search. GetBuyData and GetBuy_shape are both an index-based for loop that returns the first matching element or null, and they differ only in the predicate. The third is the key strings. GetData writes "index", "level" and "list", and SetData reads the same three literals back.

The key strings carry the most risk. They are the stored format. If one side is edited and the other is not, existing saves quietly stop loading their levels, or their items. The membership rule is the next most fragile. Its shape is slightly awkward: "a null table lets everything through" is encoded as the first half of an && inside a negated check. Anyone who adjusts that rule in one method, for example to treat a null table differently, has to remember the other method.

For the membership rule I want a small private predicate, HasRecord(int), that answers the positive question: true when there is no table or the table has a record for the index. That is exactly the negation of the existing condition. By De Morgan, `!(table != null && table.GetRecord(i) == null)` is `table == null || table.GetRecord(i) != null`, so both call sites keep their current meaning. They become `if (HasRecord(x) == false)`, which matches the `== false` style the rest of the program uses with IsBought_Index. The two call sites keep their own reactions. AddBuyData still logs the same "ShopDataManagement::AddBuyData()[ no shop record ] : " message and returns. SetData still continues past the entry. I do not want to merge those into one add-or-skip helper with a flag. The two paths deliberately disagree about whether a missing record is an error, and a flag would hide that.

One small difference comes from moving the lookup into the helper. SetData used to read the shopTable property once before the loop, and now it reads it once per saved item. The table is a singleton field on a manager, and nothing in the loop can replace it, so the result is the same for every entry. The extra property reads are negligible next to the dictionary parsing already done per item. The comment above the SetData loop, about dropping items that are no longer in the table, stays true and stays where it is.

For the two searches, List<T>.Find already does exactly what the loops do. It walks the list in order and returns the first element the predicate accepts, or default(T), which is null for the ShopSaveData class. GetBuyData becomes a one-line Find on `data.index == _index`. GetBuy_shape becomes a Find whose lambda keeps the null guard on getRecord and the shape_type and shape_index comparison unchanged. The order of evaluation is the same, so a record-less entry is still skipped rather than dereferenced. The first-match rule is kept too, which matters if the table ever maps two items to the same shape slot. No import is needed: Find takes a System.Predicate, and a lambda converts to it implicitly. The one real cost is that each call now allocates a closure, because the lambdas capture _index and _shape. These lookups sit in purchase and display checks, not in a per-frame hot path as far as I can tell, so I accept that for the shorter code.

I also thought about going further and having GetBuy_shape call a shared generic finder. A finder of my own would just be a wrapper around Find, so calling Find directly is the simpler choice. I am leaving the public surface alone. GetBuyData, GetBuy_shape, IsBought_Index, AddBuyData and getShopDataList keep their names and signatures. The options test buys indices 1, 2 and 11 and then sets `GetBuyData(1).level = 3`, and it keeps working because Find returns the same stored instance, not a copy. The stat sums elsewhere in the program iterate getShopDataList and call getRecord on every entry. They still get a list containing only indices the table knows, because the membership rule that guarantees this has not changed.

For the keys I add three private constants, KEY_LIST, KEY_INDEX and KEY_LEVEL, with the same values "list", "index" and "level". GetData and SetData both use them. The serialised JSON is character for character what it was. I leave getName's "shopData" as a literal. That string names this manager to the surrounding save system rather than being part of this class's own layout, and it is used only once.

Two examples. Say a save holds `{"list":[{"index":1,"level":2},{"index":999,"level":1}]}`, the table knows 1 but not 999, and the table is loaded. Today SetData adds ShopSaveData(1, 2) and hits `null != table && null == table.GetRecord(999)`, which is true, so it continues. After the change, HasRecord(1) is true and the item is added, HasRecord(999) is false and the entry is skipped. Either way the list ends up with just index 1 at level 2. Now say shopTable is null. The old condition is false for every index, so both entries are added. HasRecord returns true from its first operand, so both are added here too.

For the lookups, take the list from the test after its three purchases, holding indices 1, 2 and 11. GetBuyData(2) returns the second element under the loop and under Find. GetBuyData(5) returns null under both. GetBuy_shape(MUSHROOM, k) returns whichever bought item's record first has shape_type MUSHROOM and shape_index k, or null. IsBought_Index is built on GetBuy_shape and so gives the same booleans.

The edge cases I checked were a missing or empty "list" entry, a duplicate index in a save, and a missing "level". A missing or empty "list" is handled by GetList and yields no iterations either way. A duplicate index is still added twice by SetData, just as today, because SetData never called GetBuyData. I am not changing that, because it would alter what loading produces. A missing "level" still defaults to 1 through GetInt with the same default argument.

A test should pin down the round trip: buy a few items, raise one level, call GetData, feed the result to SetData on a fresh instance, and check that indices, levels and order survive. A second test should pin down that an index unknown to a loaded table is rejected by AddBuyData and dropped by SetData, and that GetBuy_shape and GetBuyData return the same instance the list holds.

@@ -6,6 +6,10 @@
 /// </summary>
 public class ShopDataManagement : InfoManagement
 {
+    const string KEY_LIST = "list";
+    const string KEY_INDEX = "index";
+    const string KEY_LEVEL = "level";
+
     List<ShopSaveData> m_shopDataList = new List<ShopSaveData>();
 
     public override string getName
@@ -32,8 +36,7 @@
         {
             return;
         }
-        ShopTable table = XcSingleton<TableMgr>.Instance.shopTable;
-        if (null != table && null == table.GetRecord(_index))
+        if (HasRecord(_index) == false)
         {
             Debug.LogError("ShopDataManagement::AddBuyData()[ no shop record ] : " + _index);
             return;
@@ -44,14 +47,16 @@
 
     public ShopSaveData GetBuyData(int _index)
     {
-        for (int i = 0; i < m_shopDataList.Count; i++)
-        {
-            if (m_shopDataList[i].index == _index)
-            {
-                return m_shopDataList[i];
-            }
-        }
-        return null;
+        return m_shopDataList.Find(data => data.index == _index);
+    }
+
+    /// <summary>
+    /// True when _index is in the shop table. Every index passes while the table is not loaded.
+    /// </summary>
+    bool HasRecord(int _index)
+    {
+        ShopTable table = XcSingleton<TableMgr>.Instance.shopTable;
+        return null == table || null != table.GetRecord(_index);
     }
 
     /// <summary>
@@ -59,15 +64,11 @@
     /// </summary>
     public ShopSaveData GetBuy_shape(eSHAPE_TYPE _shape, int _index)
     {
-        for (int i = 0; i < m_shopDataList.Count; i++)
+        return m_shopDataList.Find(data =>
         {
-            ShopRecord record = m_shopDataList[i].getRecord;
-            if (null != record && record.shape_type == _shape && record.shape_index == _index)
-            {
-                return m_shopDataList[i];
-            }
-        }
-        return null;
+            ShopRecord record = data.getRecord;
+            return null != record && record.shape_type == _shape && record.shape_index == _index;
+        });
     }
 
     public bool IsBought_Index(eSHAPE_TYPE _shape, int _index)
@@ -81,12 +82,12 @@
         for (int i = 0; i < m_shopDataList.Count; i++)
         {
             Dictionary<string, object> item = new Dictionary<string, object>();
-            item["index"] = m_shopDataList[i].index;
-            item["level"] = m_shopDataList[i].level;
+            item[KEY_INDEX] = m_shopDataList[i].index;
+            item[KEY_LEVEL] = m_shopDataList[i].level;
             list.Add(item);
         }
         Dictionary<string, object> data = new Dictionary<string, object>();
-        data["list"] = list;
+        data[KEY_LIST] = list;
         return data;
     }
 
@@ -94,16 +95,15 @@
     {
         Init();
         // Items no longer in the table are dropped, so the bonus sums never meet a missing record.
-        ShopTable table = XcSingleton<TableMgr>.Instance.shopTable;
-        List<Dictionary<string, object>> list = GetList(_data, "list");
+        List<Dictionary<string, object>> list = GetList(_data, KEY_LIST);
         for (int i = 0; i < list.Count; i++)
         {
-            int index = GetInt(list[i], "index", 0);
-            if (null != table && null == table.GetRecord(index))
+            int index = GetInt(list[i], KEY_INDEX, 0);
+            if (HasRecord(index) == false)
             {
                 continue;
             }
-            m_shopDataList.Add(new ShopSaveData(index, GetInt(list[i], "level", 1)));
+            m_shopDataList.Add(new ShopSaveData(index, GetInt(list[i], KEY_LEVEL, 1)));
         }
     }
 }
